Downloading a resource tree from the resource server cannot be stopped once it has started. A large set of embedded resources is fetched over many requests, and a page that is closed, or a user who gives up, has no way to end the job. Every remaining request still runs, and the loading layer stays up until the last one finishes. The public load methods should accept an optional cancellation token. Cancelling should stop the job before its next request and release the connection and the loading layer. The caller should see an ordinary cancellation.

Apart from the plain-resource branch of Load, each public entry point in the Load region builds a DownloadItem root, and that root drives the whole download. The entry points are LoadXml不存在的内嵌资源列表, LoadSgf不存在的内嵌资源列表, Load, LoadText and LoadList. The root opens one SuData with Is刷新Layer off, and every child reuses that connection. The work runs in two phases. First, LoadEmbeds关键资源 walks the Sgf and Svg texts one at a time and collects their embeds. Then Load字节资源 gathers the missing byte resources. Load字节资源2 fetches them in one request when the total is under 600000 bytes, and otherwise LoadList分开多次 sends batches of roughly 400000 bytes. Only after all of that do Run列表 and RunRid hide the loading layer and call Su.Close().

Nothing on that path can be interrupted. The methods take no token, and no step looks for a stop signal. A caller that no longer wants the result can only abandon the Task. The tree then keeps walking, keeps sending batches and keeps writing files. The page's loading layer stays visible and the connection stays open until the end. For a tree that needs several batches, that is several more round trips of work nobody wants.

Each public method gets an optional CancellationToken parameter. DownloadItem stores the token, and the private child constructor copies it from the parent, the same way it already shares Page and Su. One token therefore governs the whole tree. The parameter defaults to default(CancellationToken), so every existing call keeps compiling and behaves exactly as before, because a default token never reports cancellation. DownloadItem is private, so its public constructor can simply take the token as a required third argument. The only code that constructs it is in this class.

The next question is where to look at the token. Cancellation should land between requests, because I have no safe way to abort a request already handed to the ClientSocket machinery. Every request in the tree starts from one of three places. LoadSgf关键资源 and LoadSvg关键资源 each issue one Query获取资源Ht. Load字节资源 leads to either one LoadList一次 call or the first batch. LoadList分开多次 sends each further batch. A ThrowIfCancellationRequested at the top of each of these covers every request. LoadEmbeds关键资源 itself needs no check, since it sends nothing for items that are neither Sgf nor Svg, and the check inside LoadSgf/LoadSvg runs before each text request.

The check in LoadList分开多次 goes at the top, before the batch is sized. That makes it fire before every batch, including the first. The first check is redundant with the one in Load字节资源, but it is harmless and keeps the method self-contained. Its doc comment gains a sentence saying that a cancel takes effect between batches and never inside one.

Cancellation must not skip the cleanup. Today Run列表 and RunRid hide the layer and close Su only on the success path. If an OperationCanceledException escaped them unchanged, the connection would leak and the page would keep its loading layer, which is the very thing cancellation should end. I move the two cleanup steps into a small private Finish method. Each run method then catches OperationCanceledException, calls Finish, and rethrows.

I deliberately catch only OperationCanceledException and not every exception. Other failures, such as a failed query turned into an Exception by Query获取资源Ht, or the internal-error throw in RunRid for an unsupported type, currently leave the connection alone. Changing that is not what this task asks for, so their behaviour stays as it is. The internal-error branch of RunRid sits inside the try, but Gbl.Exception probably returns an ordinary exception, so it passes through untouched.

The plain-resource branch of Load does not use DownloadItem at all. It opens its own short-lived SuData with 请求完成时自动关闭 and disposes it after writing. There I check the token before the SuData is created. An already-cancelled call then opens no connection at all, and there is nothing to clean up. LoadText forwards its token to Load, and its earlier rejection of non-text resources is unchanged.

The disk state after a cancel should stay consistent with what the code already promises. Write文本内容 writes a parent's text only after every embed has been fetched, because it runs at the end of Load字节资源 and Load字节资源2. A cancel in the byte phase therefore leaves parent texts unwritten. The byte resources already stored stay on disk. The IsExist filters in LoadXml/LoadSgf and in LoadSgf/LoadSvg关键资源 then skip them next time, so a retry picks up where the cancel stopped. LoadList does not filter, so a retry through it fetches everything again, exactly as it already does.

One edge concerns the last batch. Once the final request has returned, nothing checks the token again before Write文本内容. A cancel that arrives during that last request therefore still completes the tree and returns normally. I think that is right, because everything needed is already on disk and discarding it would only force a refetch. The doc comments describe cancellation as taking effect before the next request, which matches this.

A second edge: when nothing is missing, Load on an existing Sgf or Xml file, or the two Load*不存在的内嵌资源列表 methods with an empty list, return without touching the token. A cancelled token there does not throw. Nothing was going to be sent, so there is nothing to stop.

Take a concrete case under the present code. Three missing byte resources of 300000, 250000 and 100000 bytes total 650000. That is not under 600000, so LoadList分开多次 sends a batch of two (550000), then a batch of one (100000). Suppose the caller loses interest while the first batch is in flight. Today the second batch is still sent, the parent text is written, and the layer is hidden only after both.

With the token cancelled during the first batch, that batch returns and its two resources are written. The next LoadList分开多次 call then throws before the 100000-byte batch is sized or sent. Run列表 or RunRid catches the exception, hides the layer, closes Su and rethrows. The caller's await ends in OperationCanceledException, the third resource is missing, and no parent text is written.

Tests should pin down the following. A default token behaves exactly as before. A token cancelled before the call sends no request for a missing plain resource and throws. A cancel between batches sends no further batch but does close the connection and hide the loading layer. A failure other than cancellation still propagates without the new cleanup. The Load region needs new doc text for the token, and the DownloadItem summary needs to say that the connection is also closed on cancel.

@@ -4,6 +4,7 @@
     using System.Linq;
     using System.Net.Sockets;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using BelsaVo.Wf;
     using static Gbl;
@@ -578,19 +579,21 @@
         /// <summary>
         /// A node in a download tree. The root opens its own SuData with Is刷新Layer off, and every
         /// child reuses that same connection. The connection is closed once, when Run列表 or RunRid
-        /// finishes.
+        /// finishes or is cancelled. Every node shares the root's cancellation token.
         /// </summary>
         private class DownloadItem
         {
             private PageMngBase Page;
             private SuData Su;
+            private CancellationToken Cancel;
             public Res8 Rid { get; private set; }
             public string 文本内容;
             public List<DownloadItem> Embeds = new List<DownloadItem>();
-            public DownloadItem(PageMngBase page, Res8 rid)
+            public DownloadItem(PageMngBase page, Res8 rid, CancellationToken cancel)
             {
                 Page = page;
                 Rid = rid;
+                Cancel = cancel;
                 // With Is刷新Layer off, On请求完成 leaves the loading layer visible between the many
                 // requests. It is hidden only after the whole tree has been stored.
                 Su = new SuData(Page) { Is刷新Layer = false };
@@ -600,50 +603,77 @@
                 Page = parent.Page;
                 Rid = rid;
                 Su = parent.Su;
+                Cancel = parent.Cancel;
             }
             /// <summary>
             /// Order matters here. Text resources are resolved first, so their embeds are known.
             /// Then all missing byte resources are fetched. Only then is the loading layer hidden
-            /// and the connection closed.
+            /// and the connection closed. A cancel also hides the layer and closes the connection
+            /// before the OperationCanceledException reaches the caller.
             /// </summary>
             public async Task Run列表(List<Res8> list)
             {
                 foreach (var el in list)
                     Embeds.Add(new DownloadItem(this, el));
 
-                await LoadEmbeds关键资源(0);
-
-                await Load字节资源();
-
+                try
+                {
+                    await LoadEmbeds关键资源(0);
+
+                    await Load字节资源();
+                }
+                catch (OperationCanceledException)
+                {
+                    Finish();
+                    throw;
+                }
+
+                Finish();
+            }
+            public async Task RunRid()
+            {
+                // Only Sgf and Svg resources are handled; any other type throws before a request
+                // is sent.
+                try
+                {
+                    if (Rid.IsSgf)
+                    {
+                        await LoadSgf关键资源();
+                        await Load字节资源();
+                    }
+                    else if (Rid.IsSvg)
+                    {
+                        await LoadSvg关键资源();
+                        await Load字节资源();
+                    }
+                    else
+                    {
+                        throw Gbl.Exception("内部错误：\r\nSuData.Run");
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    Finish();
+                    throw;
+                }
+
+                Finish();
+            }
+            /// <summary>
+            /// Releases what the root holds: the loading layer and the shared connection. Other
+            /// failures do not come through here.
+            /// </summary>
+            private void Finish()
+            {
                 if (Page?.Loading != null)
                     Page.Loading.Visible = false;
                 Su.Close();
             }
-            public async Task RunRid()
-            {
-                // Only Sgf and Svg resources are handled; any other type throws before a request
-                // is sent.
-                if (Rid.IsSgf)
-                {
-                    await LoadSgf关键资源();
-                    await Load字节资源();
-                }
-                else if (Rid.IsSvg)
-                {
-                    await LoadSvg关键资源();
-                    await Load字节资源();
-                }
-                else
-                {
-                    throw Gbl.Exception("内部错误：\r\nSuData.Run");
-                }
-
-                if (Page?.Loading != null)
-                    Page.Loading.Visible = false;
-                Su.Close();
-            }
             private async Task Load字节资源()
             {
+                // Checked before the byte phase, so a cancel during the text phase sends no byte
+                // request and writes no parent text.
+                Cancel.ThrowIfCancellationRequested();
                 var 未下载list = new List<Res8>();
                 Get未下载资源(未下载list);
                 if (未下载list.Count == 0)
@@ -700,6 +730,7 @@
             }
             private async Task LoadSgf关键资源()
             {
+                Cancel.ThrowIfCancellationRequested();
                 var rv = await Su.Query获取资源Ht((string)Rid);
                 文本内容 = rv.文本内容;
                 // Only embeds not yet on disk become children, so resources already stored are not
@@ -710,6 +741,7 @@
             }
             private async Task LoadSvg关键资源()
             {
+                Cancel.ThrowIfCancellationRequested();
                 var rv = await Su.Query获取资源Ht((string)Rid);
                 文本内容 = rv.文本内容;
                 foreach (var rid in MatchXml资源(文本内容).Where(r => !r.IsExist))
@@ -748,10 +780,12 @@
             /// carries one batch at a time. Items are added until the batch reaches 400000 bytes,
             /// so a batch can go past that by its last item and always holds at least one. For
             /// example, sizes 300000, 250000 and 100000 give a batch of two (550000), then a batch
-            /// of one (100000).
+            /// of one (100000). The token is checked before each batch, so a cancel takes effect
+            /// between batches and never inside one.
             /// </summary>
             private async Task LoadList分开多次(List<Res8> list, int 总字节, int 已完成字节)
             {
+                Cancel.ThrowIfCancellationRequested();
                 int 本次字节 = 0;
                 int ptr = 0;
                 for (; ptr < list.Count && 本次字节 < 400000; ptr++)
@@ -828,22 +862,25 @@
 
         /// <summary>
         /// The root has a null Rid, so Write文本内容 stores only the embeds, never the xml passed in.
+        /// A cancel through the token takes effect before the next request. It closes the
+        /// connection, hides the loading layer and surfaces as OperationCanceledException.
+        /// Resources already stored stay on disk.
         /// </summary>
-        public static async Task LoadXml不存在的内嵌资源列表(PageMngBase page, string xml)
+        public static async Task LoadXml不存在的内嵌资源列表(PageMngBase page, string xml, CancellationToken cancel = default(CancellationToken))
         {
             var list = MatchXml资源(xml).Where(r => !r.IsExist).ToList();
             if (list.Count == 0)
                 return;
-            var item = new DownloadItem(page, null) { 文本内容 = xml };
+            var item = new DownloadItem(page, null, cancel) { 文本内容 = xml };
             await item.Run列表(list);
         }
 
-        public static async Task LoadSgf不存在的内嵌资源列表(PageMngBase page, string sgf)
+        public static async Task LoadSgf不存在的内嵌资源列表(PageMngBase page, string sgf, CancellationToken cancel = default(CancellationToken))
         {
             var list = MatchSgf资源(sgf).Where(r => !r.IsExist).ToList();
             if (list.Count == 0)
                 return;
-            var item = new DownloadItem(page, null) { 文本内容 = sgf };
+            var item = new DownloadItem(page, null, cancel) { 文本内容 = sgf };
             await item.Run列表(list);
         }
 
@@ -851,9 +888,10 @@
         /// An existing Sgf or Xml file is reloaded only when one of its embeds is missing, and
         /// RunRid then fetches the parent text again. An existing resource of any other type is
         /// left untouched. A missing plain resource is fetched over a short-lived connection of its
-        /// own.
+        /// own. A cancelled token stops the work before its next request; a request already sent
+        /// is not interrupted. When nothing needs fetching, the token is not consulted.
         /// </summary>
-        public static async Task Load(PageMngBase page, Res8 rid)
+        public static async Task Load(PageMngBase page, Res8 rid, CancellationToken cancel = default(CancellationToken))
         {
             if (rid.IsExist)
             {
@@ -862,7 +900,7 @@
                     var list = MatchSgf资源(rid.ReadText()).Where(r => !r.IsExist).ToList();
                     if (list.Count != 0)
                     {
-                        await new DownloadItem(page, rid).RunRid();
+                        await new DownloadItem(page, rid, cancel).RunRid();
                     }
                 }
                 else if (rid.IsXml)
@@ -870,7 +908,7 @@
                     var list = MatchXml资源(rid.ReadText()).Where(r => !r.IsExist).ToList();
                     if (list.Count != 0)
                     {
-                        await new DownloadItem(page, rid).RunRid();
+                        await new DownloadItem(page, rid, cancel).RunRid();
                     }
                 }
             }
@@ -878,10 +916,13 @@
             {
                 if (rid.IsSgf || rid.IsXml)
                 {
-                    await new DownloadItem(page, rid).RunRid();
+                    await new DownloadItem(page, rid, cancel).RunRid();
                 }
                 else
                 {
+                    // Checked before the connection is opened, so a cancelled call leaves nothing
+                    // to close.
+                    cancel.ThrowIfCancellationRequested();
                     var su = new SuData(page) { DisplayPercent = page.DisplayPercent, 请求完成时自动关闭 = true };
                     var rv = await su.Query获取资源Ht((string)rid);
                     if (rid.Is文本)
@@ -897,20 +938,20 @@
         /// Rejects non-text resources before any request. The text is then read back from disk
         /// after Load has stored it.
         /// </summary>
-        public static async Task<string> LoadText(PageMngBase page, Res8 rid)
+        public static async Task<string> LoadText(PageMngBase page, Res8 rid, CancellationToken cancel = default(CancellationToken))
         {
             if (!rid.Is文本)
                 throw Gbl.Exception("内部错误：\r\nLoadText");
-            await Load(page, rid);
+            await Load(page, rid, cancel);
             return rid.ReadText();
         }
         /// <summary>
         /// Unlike the two methods above, the list is not filtered by IsExist, so every given
-        /// resource is fetched.
+        /// resource is fetched. After a cancel, a second call fetches the whole list again.
         /// </summary>
-        public static async Task LoadList(PageMngBase page, List<Res8> list)
-        {
-            var item = new DownloadItem(page, null);
+        public static async Task LoadList(PageMngBase page, List<Res8> list, CancellationToken cancel = default(CancellationToken))
+        {
+            var item = new DownloadItem(page, null, cancel);
             await item.Run列表(list);
         }
 
